The shared test setup has grown into one long reset routine that mixes unrelated jobs: emptying the send queue, closing leftover dialogs, deleting files, clearing the test doubles' records and rewriting every static setting. It is hard to see which step is which or to add a new one in the right place. File locations are also built in several places by joining the startup folder with a name. Tests also build the path to a numbered remote-control file themselves. The reset should read as a short sequence of named steps, with locations derived in one place. Behaviour and order must stay exactly as they are.

Reset is the first thing almost every test class runs, often as a field initialiser, and today it is a single block of roughly fifty lines. It drains RCSendQueueing.SendCommandQueue, waits for RCUsedCheck.Used to clear, disposes every open form on the Ui thread, and deletes the two settings files, the four remote files and the log. It then resets Transceiver and the Ui answering state, makes a new folder, and assigns a long list of ProgramSettings and Keywords members before calling Transceiver.LearnAll. The order matters. The queue has to be empty before the wait, the forms have to be gone before files are deleted, and LearnAll has to come after Transceiver.Reset. In one flat block that order is implicit, and the comments that explain each step are scattered through it.

The second awkwardness is in how files are located. Settings and KeywordSettings each do their own Path.Combine with Folder. Reset does the same again for every entry in RemoteFiles inside its delete loop. The tests that check a remote file write Path.Combine(TestFiles.Folder, TestFiles.RemoteFiles[0]) or the same with index 1 or 3. The rule "settings live beside the executable" is therefore spelled out in several places. The set of files that Reset wipes is also known only implicitly, as three separate delete statements.

I want Reset to read as the sequence it really is. It stops sending, closes forms, deletes files, resets the records, makes the folder, resets the settings, learns all keys and returns the folder. Each step becomes a small private static method next to NewFolder, and each keeps the comment that currently sits beside its lines. The explanation of why the queue is drained before the wait, and that WaitFor's result is ignored after its 10 second limit, moves with the two lines it describes. I split the steps only where the current code already changes subject, so nothing is invented.

For the file locations, I add one private helper that joins a name with Folder. Settings and KeywordSettings become one-liners over it. I also add a public helper that takes an index into RemoteFiles and returns the full path, so a test can ask for remote file 2 directly. Next to it goes a property that lists every settings file beside the executable: the program settings, the keyword settings and the four remote files, in that order. The deletion step then deletes each entry of that list and, separately, Log. Log stays separate on purpose. It is resolved against Environment.CurrentDirectory, not Folder, and the existing summary on Folder says the two can differ.

I considered a plainer alternative: keep Reset as one method and just add blank lines or region comments between the groups. That would not remove the duplicated Path.Combine calls. It also would not give the deletion step a single list that a later settings file could be added to. I also considered having Save delete or rewrite through the same list. Save calls three different methods on Setting_LOAD_SAVE that write those files, and there is no one-to-one call per path, so I leave Save alone.

In the settings loop, the code today sets ObservationFolderPATH[i] to null for all four slots and afterwards sets slot 0 to folder. I fold that into the loop as i == 0 ? folder : null. For i = 0 the slot ends up holding the new temp folder path, and for i = 1, 2 and 3 it holds null, exactly as before. The only difference is that slot 0 is written once instead of twice. It is a plain array element, so no setter runs in between. Everything else in the settings step keeps its value and its order of assignment. That covers RC_Send_Interval = 1, SerialPortName = Transceiver.Port, OriginalCommandMode true, the three modes and FirstFileCheckDisableMode false, PowerOffCheckInterval 300, DefaultPort 0, FromKeywordSendPortEnable false, and the 64-entry keyword loop.

To check the path helpers with concrete values: today Settings is Path.Combine(Application.StartupPath, "監視設定.xml"), and afterwards it is the same call made through the helper, so the string is identical. The new remote helper with index 2 gives Path.Combine(Folder, "RC3(B-黄).xml"). That is exactly what a test writing Path.Combine(TestFiles.Folder, TestFiles.RemoteFiles[2]) gets today. An index outside 0 to 3 throws IndexOutOfRangeException from the array, which matches what indexing RemoteFiles directly does now.

The settings-file list has six entries: two named files followed by the four remote files. Deleting each with File.Delete behaves as before, because File.Delete does not throw for a missing file and the deletions happen in the same order as now. The list is built fresh on each read. It has to use the properties at call time, since Folder is Application.StartupPath and the static array initialiser of RemoteFiles has already run by then.

I keep every public name: Folder, Settings, KeywordSettings, RemoteFiles, Log, Reset, NewFolder, Save, Start, Close and LogText. Callers only read these, and they continue to compile and get the same values. Tests store the result of Reset in a readonly field. Some read Settings or KeywordSettings to check saved XML. Others combine Folder with a RemoteFiles entry, and that still works alongside the new helper. The new helpers are additions only.

The step that clears the records covers Transceiver.Reset, Ui.TakeMessages, and setting OnOtherForm to null, DialogPath to null and YesNoAnswer to Yes. It runs after the files are deleted, as now. LearnAll stays in Reset itself, after the settings step, so the last visible action before returning is still teaching every key. The step that closes forms keeps its own comment about dialogs left open by a failed test, and still disposes a snapshot of Application.OpenForms on the Ui thread.

The summary on Reset still describes the result correctly. It deletes the settings files, the log and the send record, and leaves only watch folder 1 with extension ts, the serial port, a 1 ms interval and every key learned. The header comment at the top still holds too. None of it needs rewording. The helper summaries follow the file's habit of short Japanese summaries.

What a test should pin down is that nothing observable moves. After Reset, none of the six settings files should exist, and neither should Log. ObservationFolderPATH[0] should be the returned folder and slots 1 to 3 should be null. The remote helper for each index should equal Path.Combine(Folder, RemoteFiles[index]). The existing tests already exercise most of this indirectly: they check that the settings file exists after Start and read saved remote files by path. So a direct check of the list and of the helper's values is the useful addition.

One edge case I checked is that the new private step methods are static and, apart from the settings step, parameterless where the old lines were. That means none of them captures state, and the order Reset calls them in is the only thing that defines behaviour. Another is that the settings step takes the folder as a parameter, not calling NewFolder itself. That way Reset still returns the very folder that was put into slot 0.

@@ -22,10 +22,21 @@
         /// directory, so the two folders may differ.
         /// </summary>
         public static string Folder { get { return Application.StartupPath; } }
-        public static string Settings { get { return Path.Combine(Folder, "監視設定.xml"); } }
-        public static string KeywordSettings { get { return Path.Combine(Folder, "キーワード設定.xml"); } }
+        public static string Settings { get { return InFolder("監視設定.xml"); } }
+        public static string KeywordSettings { get { return InFolder("キーワード設定.xml"); } }
         public static readonly string[] RemoteFiles = { "RC1(A-黄).xml", "RC2(A-黒).xml", "RC3(B-黄).xml", "RC4(B-黒).xml" };
         public static string Log { get { return Path.Combine(Environment.CurrentDirectory, "Log.txt"); } }
+
+        /// <summary> リモコン設定ファイル（RemoteFiles の番号）の場所 </summary>
+        public static string RemoteFile(int index) { return InFolder(RemoteFiles[index]); }
+
+        /// <summary> 実行ファイルの横にある設定ファイルすべて（監視設定、キーワード設定、リモコン4つ） </summary>
+        public static string[] SettingFiles
+        {
+            get { return new[] { Settings, KeywordSettings }.Concat(RemoteFiles.Select(name => InFolder(name))).ToArray(); }
+        }
+
+        static string InFolder(string name) { return Path.Combine(Folder, name); }
 
         /// <summary>
         /// 設定ファイル、ログ、送信記録を消し、メモリ上の設定を「監視フォルダ1だけ（拡張子ts）、
@@ -33,34 +44,71 @@
         /// </summary>
         public static string Reset()
         {
-            // 前のテストが送信キューに残したものは送らない
+            StopSending();
+            CloseForms();
+            DeleteFiles();
+            ResetRecords();
+
+            string folder = NewFolder();
+            ResetSettings(folder);
+            Transceiver.LearnAll();
+            return folder;
+        }
+
+        /// <summary> 空の一時フォルダ </summary>
+        public static string NewFolder()
+        {
+            // A new GUID per test keeps each watched folder distinct, so files made by earlier
+            // tests never appear in it.
+            string folder = Path.Combine(Path.GetTempPath(), "dttc-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary> 前のテストが送信キューに残したものは送らず、送信が終わるまで待つ </summary>
+        static void StopSending()
+        {
             string queued;
             // The static queue is drained before waiting for the sender to go idle. WaitFor's
             // result is ignored, so after its 10 second limit the reset continues anyway.
             while (RCSendQueueing.SendCommandQueue.TryDequeue(out queued)) { }
             Ui.WaitFor(() => !RCUsedCheck.Used);
-            // 失敗したテストが開いたまま残したダイアログを閉じる
+        }
+
+        /// <summary> 失敗したテストが開いたまま残したダイアログを閉じる </summary>
+        static void CloseForms()
+        {
             Ui.Run(() => { foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose(); });
-            File.Delete(Settings);
-            File.Delete(KeywordSettings);
-            foreach (string name in RemoteFiles) File.Delete(Path.Combine(Folder, name));
+        }
+
+        /// <summary> 設定ファイルすべてとログを消す </summary>
+        static void DeleteFiles()
+        {
+            foreach (string file in SettingFiles) File.Delete(file);
             File.Delete(Log);
+        }
+
+        /// <summary> 送信記録、メッセージ、ダイアログへの応答を初めの状態に戻す </summary>
+        static void ResetRecords()
+        {
             Transceiver.Reset();
             Ui.TakeMessages();
             Ui.OnOtherForm = null;
             Ui.DialogPath = null;
             Ui.YesNoAnswer = DialogResult.Yes;
+        }
 
-            string folder = NewFolder();
+        /// <summary> メモリ上の設定を、監視フォルダ1（folder）だけを監視する状態にする </summary>
+        static void ResetSettings(string folder)
+        {
             for (int i = 0; i < 4; i++)
             {
-                ProgramSettings.ObservationFolderPATH[i] = null;
+                ProgramSettings.ObservationFolderPATH[i] = i == 0 ? folder : null;
                 ProgramSettings.ObservationCreateNewFolder[i] = false;
                 ProgramSettings.ObservationFileType[i] = "ts";
                 ProgramSettings.PowerOffDisableTuner[i] = false;
                 Keywords.PortKeyword[i] = "";
             }
-            ProgramSettings.ObservationFolderPATH[0] = folder;
             ProgramSettings.RC_Send_Interval = 1;
             ProgramSettings.SerialPortName = Transceiver.Port;
             ProgramSettings.OriginalCommandMode = true;
@@ -77,18 +125,6 @@
                 Keywords.Command[i] = "";
                 Keywords.FromKeywordSendPort[i] = 0;
             }
-            Transceiver.LearnAll();
-            return folder;
-        }
-
-        /// <summary> 空の一時フォルダ </summary>
-        public static string NewFolder()
-        {
-            // A new GUID per test keeps each watched folder distinct, so files made by earlier
-            // tests never appear in it.
-            string folder = Path.Combine(Path.GetTempPath(), "dttc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            return folder;
         }
 
         /// <summary> メモリ上の設定を3種類の設定ファイルに保存する </summary>
